The furrow checks in the rake-stroke test only say "expected True, got False" when one fails. They do not show which heights the sand actually holds across the stroke. A rake that is shifted by one column, mirrored, or not pressing at all gives the same bare failure. The failure message should show the whole row of heights at the checked depth, so the cause is clear without rerunning under a debugger.

Today the rake-stroke test drags the rake from z -1 to -0.4. It then asserts at four points on the line z -0.7 that the sand alternates: pressed at x 0 and 0.2, raised at -0.1 and 0.1. Each check is a bare Assert.True on Height compared with ±0.001, with no message. The audio check Assert.True(isPlaying) has no message either. Apart from the monk-position check, only the last check, Assert.Equal(0, Height(g, 0.6f, -0.7f)), reports the value it saw. If the first check fails, xunit prints only "Assert.True() Failure, Expected: True, Actual: False". That one line cannot tell a sign flip from an offset of one grid column, and it cannot tell an untouched sand plane from a stroke that ran at the wrong x.

I want a helper that describes the whole profile: the nearest-vertex height from Height at x -0.6 to 0.6 in steps of 0.1, at a given z. Each cell is formatted with FormattableString.Invariant, as At already does, so the decimal point stays a dot. I loop over an integer i from -6 to 6 and use x = i / 10f, rather than stepping a float. Stepping a float would drift, and the last cell might land just short of 0.6 or past it. The result is one line such as "z -0.7: -0.6:0.0000 -0.5:0.0000 … 0.0:-0.0020 0.1:0.0020 …". From that line the alternating pattern, or the lack of it, can be read at a glance.

Height sorts all Sand vertices on every call, so building the message inside each Assert.True would repeat thirteen sorts per check. Instead I build the row once, right after the monk-position and audio checks, and pass the same string to all four furrow asserts. The sand does not change between those asserts, so one snapshot is accurate for every one of them. I keep the 0.6 check as Assert.Equal: it already prints its actual value, and a float Equal has no message overload. For the audio check I add a short message that includes the monk position, so a silent monk can be told apart from a monk that never moved.

No check is loosened. The comparisons, thresholds and points stay exactly as they are, and only failure messages are added. The helper changes no game state: it reads the vertices through the same Height that the asserts use, so it cannot disturb what is being tested.

Here is an example. Suppose the stroke lands one column to the right. The check at x 0 would see a ridge of about +0.002 and fail. Today that failure shows only True/False. With the row as the message, it would show positive values at 0.0 and 0.2 and negative values at 0.1 and 0.3, which points straight at the offset. If the rake never touched the sand, every cell would read 0.0000, which points at the input path instead of the deformer.

@@ -45,6 +45,22 @@
     }
 
     /// <summary>
+    /// Lists the Height values across x from -0.6 to 0.6 in steps of 0.1 at depth z. Failure
+    /// messages use it to show the whole furrow pattern rather than a bare True or False.
+    /// </summary>
+    static string Row(Game g, float z)
+    {
+        var cells = new System.Collections.Generic.List<string>();
+        // An integer counter keeps the 13 sample points exact instead of drifting with a float step.
+        for (int i = -6; i <= 6; i++)
+        {
+            float x = i / 10f;
+            cells.Add(FormattableString.Invariant($"{x:0.0}:{Height(g, x, z):0.0000}"));
+        }
+        return FormattableString.Invariant($"z {z}: ") + string.Join(" ", cells);
+    }
+
+    /// <summary>
     /// Counts vertices more than 0.0006 from zero either way, so both ridges and furrows count.
     /// </summary>
     static int Raised(Game g) => g.Get<MeshDeformer>("Sand").Vertix.Count(v => Math.Abs(v.z) * 10000 > 6);
@@ -63,13 +79,15 @@
         var monk = g.Find("Monk").transform.position;
         // After the stroke the monk must be within 0.25 of its end point at z -0.4.
         Assert.True(Vector3.Distance(monk, new Vector3(0, 0, -0.4f)) < 0.25f, monk.ToString());
-        Assert.True(g.Get<AudioSource>("Monk").isPlaying);
+        Assert.True(g.Get<AudioSource>("Monk").isPlaying, "Monk audio silent after the stroke; monk at " + monk);
         // Across x at z -0.7 the sand alternates every 0.1: pressed at 0 and 0.2, raised at -0.1
-        // and 0.1. Point 0.6 lies beyond the rake and stays exactly 0.
-        Assert.True(Height(g, 0, -0.7f) < -0.001f);
-        Assert.True(Height(g, 0.1f, -0.7f) > 0.001f);
-        Assert.True(Height(g, -0.1f, -0.7f) > 0.001f);
-        Assert.True(Height(g, 0.2f, -0.7f) < -0.001f);
+        // and 0.1. Point 0.6 lies beyond the rake and stays exactly 0. The row is read once so
+        // that any failing check reports every height along the line.
+        var row = Row(g, -0.7f);
+        Assert.True(Height(g, 0, -0.7f) < -0.001f, row);
+        Assert.True(Height(g, 0.1f, -0.7f) > 0.001f, row);
+        Assert.True(Height(g, -0.1f, -0.7f) > 0.001f, row);
+        Assert.True(Height(g, 0.2f, -0.7f) < -0.001f, row);
         Assert.Equal(0, Height(g, 0.6f, -0.7f));
     }
 
